The "use your accessory at 100%" battle tutorial freezes the battle, shows a bubble over the accessory button and then waits for a click with no way out. If the battle ends or the accessory is unequipped before that click, the coroutine waits forever. The click handler stays attached to the button and the bubble stays on screen. The empty clean-up hook releases nothing when the tutorial is torn down early. The tutorial should finish cleanly when its reason to exist goes away: detach from the button, dismiss the bubble, and never activate an accessory that is no longer there.

Right now PlayTutorial calls ForceStartWaiting, builds a PopUpBubble from the pool and points it at the accessory button's backing sprite. It subscribes a local delegate to the button's uiItem.OnClick, then spins in `while(!continueSequence){ yield return null; }`. When the click arrives, it unsubscribes, calls ForceActivateAccessory and sends the bubble away with OutroBubble. Both the bubble and the delegate live only as locals of the coroutine.

The only exit from that loop is the click. isGameStateValid checks battleStarted and accessoryUid >= 0 before the tutorial starts, but nothing checks them again while it waits. If the battle finishes, or the accessory is taken away, while the bubble is up, the coroutine keeps yielding null every frame. The delegate stays on OnClick. The pooled bubble is never returned, so it lingers over the UI. And if the coroutine is stopped from outside, the base Tutorial class probably calls CleanUp to let the tutorial release what it holds. CleanUp is empty, and it couldn't reach the locals anyway.

So the weakness has two sides. The loop can't notice that waiting has become pointless, and the teardown hook has nothing to work with. I want to fix both. The loop should re-check, each frame, the same conditions that made the tutorial valid in the first place, apart from the fill amount and the waiting flag. The resources should live in fields, so that CleanUp and the abandon path release them in the same way as the normal path.

I keep the local `popUpBubble` and local `continueSequenceAction` exactly as they are, and copy them into two new private fields, `_popUpBubble` and `_continueSequenceAction`. I copy them right after Init and right after subscribing. No yield sits between creation and those assignments, so nothing can interrupt the tutorial while a resource exists but isn't yet tracked. This also keeps the positioning code untouched. The delegate itself still flips the captured local `continueSequence`, so the loop condition doesn't change.

I use two small private helpers, DetachClickHandler and DismissBubble, because the same release has to run from three places: after a normal click, on abandonment, and in CleanUp. Each helper nulls its field after acting. That makes calling either of them twice harmless, which matters because CleanUp may run after the coroutine has already finished normally. Without this, OutroBubble could be called a second time on a bubble that is already back in the pool, or an unsubscribe could run against a controller that is already gone. DetachClickHandler skips the unsubscribe when BattleController.instance is null. Through Unity's overloaded comparison, that also covers a destroyed controller, where there is no button left to detach from.

For the in-loop check I add a private property, isAccessoryStillUsable. It mirrors the first three terms of isGameStateValid: instance not null, battleStarted, accessoryUid >= 0. I leave out `currentFillAmount >= 1f` on purpose, since the accessory is already charged and the check adds nothing here. I also leave out `!waiting`, because the tutorial itself forces waiting, so that term would abort every run on the first frame. Reusing isGameStateValid directly would therefore be wrong. When the check fails, the loop detaches, dismisses and does `yield break`. It never reaches ForceActivateAccessory, so it won't try to fire an accessory whose uid has become negative or whose battle is over.

Two examples. First, the player clicks while the battle is still running with uid 3. Today the handler comes off, the accessory activates and the bubble leaves. With the change the check passes every frame, the click flips the flag, and the same three effects happen in the same order through the helpers. Second, the battle ends while the bubble is up, so battleStarted becomes false. Today the coroutine yields forever with the handler attached and the bubble visible. With the change the next frame sees isAccessoryStillUsable as false, removes the handler, calls OutroBubble once and ends, and nothing is activated.

One thing the change deliberately leaves alone is the waiting state started by ForceStartWaiting. No matching call appears in these lines, and if the battle has ended, releasing it is probably the controller's job. The header comment currently describes only the click path, so I extend it to mention the abandon path and keep it accurate. The behaviour on the normal path, including the bubble text and the target position, stays the same.

A test should pin down four things. The normal click still activates exactly once and dismisses exactly once. Setting battleStarted to false, or accessoryUid to -1, while waiting ends the coroutine without a call to ForceActivateAccessory. Calling CleanUp mid-wait leaves OnClick without the tutorial's delegate and outros the bubble. Calling CleanUp after a normal finish does nothing at all.

@@ -3,7 +3,8 @@
  * after the battle has started, with an accessory equipped (uid 0 or higher), its fill amount at 1
  * or more, and the battle not already waiting. PlayTutorial forces the battle to wait and points a
  * bubble at the accessory button. On the first click it activates the accessory and dismisses the
- * bubble.
+ * bubble. If the battle ends or the accessory is unequipped before that click, it dismisses the
+ * bubble and stops listening without activating anything; CleanUp releases the same resources.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
 	private TutorialStep[] _tutorialSteps = new TutorialStep[]{
 		new TutorialStep("Accessory Battle Use At 100%"),
 	};
+	
+	// Bubble and click handler of the step in progress, kept so they can be released if the
+	// tutorial is interrupted before the player clicks.
+	private PopUpBubble _popUpBubble;
+	private Action _continueSequenceAction;
 	
 	public override TutorialStep[] tutorialSteps{
 		get{
@@ -49,6 +55,7 @@
         // upper-right part of the button before it is converted to the bubble's camera.
         Vector3 popUpTargetPos = CameraUtility.GetWorldPositionInCamera(accessoryBtnSprite.transform.position + accessoryBtnSprite.GetBounds().max, accessoryBtnCamera, popupCamera);
         popUpBubble.Init(Language.Get("TUTORIAL_ACCESSORYBATTLE4", "TUTORIALS"), popUpTargetPos, GUICamera.instance.camera);
+        _popUpBubble = popUpBubble;
 
         // Set by the click handler below; the coroutine yields one frame at a time until it flips.
         bool continueSequence = false;
@@ -57,20 +64,52 @@
         };
 
         BattleController.instance.playerAccessoryButton.uiItem.OnClick += continueSequenceAction;
+        _continueSequenceAction = continueSequenceAction;
 
         while(!continueSequence){
+            // If the battle ends or the accessory is unequipped before the click, there is nothing
+            // left to activate: release the handler and the bubble and stop here.
+            if(!isAccessoryStillUsable){
+                DetachClickHandler();
+                DismissBubble();
+                yield break;
+            }
             yield return null;
         }
 
-        BattleController.instance.playerAccessoryButton.uiItem.OnClick -= continueSequenceAction;
+        DetachClickHandler();
         // The accessory is activated directly once the tutorial click is seen.
         BattleController.instance.playerAccessoryButton.ForceActivateAccessory();
 
-        popUpBubble.OutroBubble();
+        DismissBubble();
 	}
 	
 	public override void CleanUp(){
-		
+		DetachClickHandler();
+		DismissBubble();
 	}
 	#endregion
+	
+	// Same conditions as isGameStateValid minus the fill amount and the waiting flag, which the
+	// tutorial itself forces on.
+	private bool isAccessoryStillUsable{
+		get {
+			return (BattleController.instance != null && BattleController.instance.battleStarted &&
+			        BattleController.instance.playerAccessoryButton.accessoryUid >= 0);
+		}
+	}
+	
+	private void DetachClickHandler(){
+		if(_continueSequenceAction != null && BattleController.instance != null){
+			BattleController.instance.playerAccessoryButton.uiItem.OnClick -= _continueSequenceAction;
+		}
+		_continueSequenceAction = null;
+	}
+	
+	private void DismissBubble(){
+		if(_popUpBubble != null){
+			_popUpBubble.OutroBubble();
+			_popUpBubble = null;
+		}
+	}
 }
